Web-push updates for a case can be requested for one action, one task or the whole task guide, but not for a handful of tasks. Server code that follows several tasks has to make one request per task and merge the answers, or fetch everything and sort it out afterwards.

Let callers ask for several tasks of one case in a single request and get one combined result in the usual form. A repeated task must count once, an empty selection must give an empty result, and an invalid task must fail the request. Existing requests must behave as they do now.

GetWebPushUpdates picks its data by which ids are set on its arguments. With only a task id it resolves the instance and the task through CheckValidTask, reads the log entries for that task's ItemKey, and reads the actions for that task. With neither id it covers the whole guide. There is no selection between one task and everything.

That gap costs something as soon as a caller cares about, say, tasks 11 and 12 of case 500. Under the present lines it calls twice, once with each task id, and joins two UpdateWebPushResult objects by hand. The alternative is to leave the ids empty and receive every web-push action and log entry of the guide, then work out which belong to the two tasks. The first repeats the access check and the work of assembling a result; the second returns far more than was asked for.

The cause is simply that the arguments carry one optional task id. The handler calls underneath work per task, so nothing about the data stands in the way of several tasks. What is missing is an entry point that takes a list, runs the per-task reads for each id, and builds the result once.

I consider widening UpdateWebPushArgs with a list of ids. That type is probably shared with clients as part of a service contract, and a new member there raises questions about older clients and about which id wins when both are set. A separate public method, GetWebPushUpdatesForTasks, taking the case node id and the task ids, leaves the contract alone. I give it its own name instead of overloading GetWebPushUpdates, so there is no doubt which one a call means.

To avoid two copies of the same logic I split the existing method in two. Everything from the OfType filter onwards becomes the body of a private BuildWebPushUpdateResult, which receives the case node id, the instance, the actions and the log entries. GetWebPushUpdates ends by calling it. The statements in that part keep their text and order, so for the same four inputs the result is the same as today.

The loading half goes into LoadWebPushDataForTasks. It returns the instance and hands back actions and log entries through out parameters, in line with how CheckValidTask already hands back its values. The single-task branch of GetWebPushUpdates then becomes a call with a one-element array. For task 11 alone the sequence is still CheckValidTask, then log entries by ItemKey, then actions for the task, so that request reads the same things in the same order as before.

With several tasks I validate all of them before reading anything else. If 11 belongs to the case and 99 does not, a loop that validated and read in one go would load data for 11 and then fail on 99. Validating first means the call fails without wasted reads. I do not want to skip bad ids silently, because a caller would take the shorter answer as complete. The failure itself is whatever CheckValidTask does for one task today, presumably an exception.

Repeated ids need care. For the input 11, 12, 11 a naive loop would read task 11 twice and return its log entries twice. I take the distinct ids first, so that input gives exactly what 11, 12 gives. I also take distinct ItemKey values before reading the log, because log entries are matched by that key and not by the task id; if two selected tasks carried the same key, their entries would otherwise appear twice.

Actions could repeat for a different reason. An action probably belongs to just one task, but I would rather not rest the result on that. In the new method I group the web-push actions by id and keep the first of each, so every action has one update entry. I leave this out of the shared builder and the loader on purpose: the existing requests never had such a step, and their output should not depend on a new one.

An empty list is the trap here. In GetWebPushUpdates the absence of ids means the whole guide, and it would be easy to carry that over. A caller whose list of open tasks happens to be empty does not want every action in the guide, so an empty list yields no update entries and no log entries. The builder still needs an instance, and CheckValidTask never runs in that case, so the loader fetches it with GetFromCaseNodeId(caseNodeId, true), the lookup that the other branches already use. A null list is a programming mistake and is refused with the Condition check before the access check.

I tie that fallback to the number of ids, not to the instance being null. Testing the instance would also catch the odd situation where CheckValidTask succeeds but yields no instance, and would quietly change how a single-task request behaves there. Counting the ids keeps the fallback to the one situation it exists for.

Order deserves a statement too. Update entries and log entries follow the order in which the tasks are passed, and within a task the order the handlers return. For 12, 11 the entries of 12 come first. I do not merge the log into one timeline, since that would mean choosing a sort field, and a caller that wants one can sort the DTOs itself.

Access control keeps the same shape as in GetWebPushUpdates: the new method checks read access to the case node once and only then touches tasks. The two private methods do no check of their own, so they must only be called after one, and I say so in the comment on the loader. The summary of GetWebPushUpdates also has to change, because it credits CheckValidTask with a step that now sits in the loader and speaks of a pending lookup below that has moved to the builder. The overview at the top of the file gets the wider selection as well.

Tests should pin down the selection rules. Tasks 11 and 12 together should give the union of the two single results; 11, 12, 11 should match 11, 12; an empty list should give two empty collections even when the guide has web-push actions; and a list with one invalid task should fail without any log or action reads. One more should request a single task through both methods and compare the results, which guards the promise that the old route is unaffected. A non-web-push action on a selected task should produce no update entry, as is already the case for one task.

@@ -1,6 +1,7 @@
 /*
  * Read-only queries for the task guide attached to a case: involved parties, web-push action state
- * and log entries, variables and variants, state validators, layout actions, layout XAML,
+ * and log entries (whole guide, one action, one task or several tasks), variables and variants,
+ * state validators, layout actions, layout XAML,
  * info-field data, setup and search titles. Many public entry points first check read access to
  * the case node, resolve the task guide instance from that node, load the task guide it points to,
  * and map handler results into DTOs. The private builders take an already loaded TaskGuide and
@@ -61,11 +62,39 @@
         }
 
         /// <summary>
+        /// Web-push updates for several tasks of one case in a single call, in the same form as
+        /// GetWebPushUpdates returns for one task. Repeated task ids count once, and entries follow
+        /// the order of taskIds. A task that is not valid for the case fails the whole call. An
+        /// empty taskIds means no tasks, not the whole guide, so the result then has no update
+        /// entries and no log entries.
+        /// </summary>
+        public UpdateWebPushResult GetWebPushUpdatesForTasks(long caseNodeId, IEnumerable<long> taskIds)
+        {
+            Condition.Requires(taskIds, "taskIds").IsNotNull();
+
+            this.CheckCaseAccess(caseNodeId, CaseService.AccessTypeEnum.Read);
+
+            List<TaskActionLogEntry> logEntries;
+            List<BaseAction> actions;
+            TaskGuideInstance tgi = this.LoadWebPushDataForTasks(caseNodeId, taskIds, out actions, out logEntries);
+
+            // An action reached through more than one of the tasks still gets only one update
+            // entry, at the position where it is first met.
+            IEnumerable<WebPushAction> distinctActions = actions
+                .OfType<WebPushAction>()
+                .GroupBy(a => a.Id)
+                .Select(g => g.First());
+
+            return this.BuildWebPushUpdateResult(caseNodeId, tgi, distinctActions, logEntries);
+        }
+
+        /// <summary>
         /// Chooses its data by which ids are set. With an action id, only that action is loaded,
         /// and log entries are narrowed to the task if a task id is also given. With only a task
-        /// id, CheckValidTask resolves the instance and task for the case. With neither, every
-        /// action of the guide is used. In every branch tgi is assigned, because it is needed for
-        /// the pending lookup below.
+        /// id, LoadWebPushDataForTasks resolves the instance, actions and log entries for that one
+        /// task. With neither, every action of the guide is used. In every branch tgi is assigned,
+        /// because BuildWebPushUpdateResult needs it. GetWebPushUpdatesForTasks covers several
+        /// tasks at once.
         /// </summary>
         public UpdateWebPushResult GetWebPushUpdates(UpdateWebPushArgs args)
         {
@@ -94,12 +123,8 @@
             }
             else if (taskId.HasValue)
             {
-                TaskGuideItem task;
-                this.CheckValidTask(caseNodeId, taskId.Value, out tgi, out task);
-                logEntries = this.TaskActionLogEntryHandler.GetLogEntriesForTask(tgi.Id, task.ItemKey);
-                // Actions for a task can be of any action type; the OfType filter below keeps only
-                // the web-push ones.
-                actions = new TaskBaseActionHandler().GetActionsForTask(taskId.Value, null);
+                // One task is the one-element case of the lookup for several tasks.
+                tgi = this.LoadWebPushDataForTasks(caseNodeId, new[] { taskId.Value }, out actions, out logEntries);
             }
             else
             {
@@ -107,6 +132,17 @@
                 logEntries = this.TaskActionLogEntryHandler.GetAllLogEntriesForTaskGuide(tgi.Id);
                 actions = new TaskBaseActionHandler().GetAllActionsForTaskGuide(tgi.TaskGuideId, null);
             }
+
+            return this.BuildWebPushUpdateResult(caseNodeId, tgi, actions, logEntries);
+        }
+
+        /// <summary>
+        /// Shared last step of the web-push queries. The actions can be of any action type, and log
+        /// entries are mapped in the order given. tgi must be the instance attached to caseNodeId:
+        /// its id selects the pending actions and its key localizes the log entries.
+        /// </summary>
+        private UpdateWebPushResult BuildWebPushUpdateResult(long caseNodeId, TaskGuideInstance tgi, IEnumerable<BaseAction> actions, IEnumerable<TaskActionLogEntry> logEntries)
+        {
             // OfType drops elements that are not WebPushAction, including null, so a missing
             // action yields no update entries rather than an exception.
             IEnumerable<WebPushAction> webPushActions = actions.OfType<WebPushAction>();
@@ -126,6 +162,45 @@
                 UpdateArgs = updateArgs,
                 LogEntries = logEntries.Select(e => e.PopulateDTO(tgi.TaskGuideKey, guide?.Localize ?? false)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Loads actions and log entries for the given tasks and returns the instance they belong
+        /// to. Case access is not checked here, so callers must have done that already. Every task
+        /// is validated before any actions or log entries are read, so one invalid task fails the
+        /// call without partial work.
+        /// </summary>
+        private TaskGuideInstance LoadWebPushDataForTasks(long caseNodeId, IEnumerable<long> taskIds, out List<BaseAction> actions, out List<TaskActionLogEntry> logEntries)
+        {
+            List<long> distinctTaskIds = taskIds.Distinct().ToList();
+            List<TaskGuideItem> tasks = new List<TaskGuideItem>();
+            TaskGuideInstance tgi = null;
+            foreach (long taskId in distinctTaskIds)
+            {
+                TaskGuideItem task;
+                this.CheckValidTask(caseNodeId, taskId, out tgi, out task);
+                tasks.Add(task);
+            }
+            // Without tasks, CheckValidTask never supplies the instance, but the result still needs
+            // one.
+            if (distinctTaskIds.Count == 0)
+                tgi = this.TaskGuideInstanceHandler.GetFromCaseNodeId(caseNodeId, true);
+
+            // Log entries are matched by ItemKey, not by task id, so each key is read only once.
+            logEntries = new List<TaskActionLogEntry>();
+            foreach (var itemKey in tasks.Select(t => t.ItemKey).Distinct())
+            {
+                logEntries.AddRange(this.TaskActionLogEntryHandler.GetLogEntriesForTask(tgi.Id, itemKey));
+            }
+
+            // Actions for a task can be of any action type; BuildWebPushUpdateResult keeps only the
+            // web-push ones.
+            actions = new List<BaseAction>();
+            foreach (long taskId in distinctTaskIds)
+            {
+                actions.AddRange(new TaskBaseActionHandler().GetActionsForTask(taskId, null));
+            }
+            return tgi;
         }
 
         /// <summary>
